The tree's formatting and expansion commands can only be reached with the mouse. Bold, italic, expand all, collapse all and "expand as selected" each need a trip to the toolbar, and "expand as selected" needs a node at the wanted depth selected first. The node edits and shifts already have keys, so a keyboard user can restructure a bookmark tree but cannot format it or survey it level by level. The tree should offer shortcuts for these commands: Ctrl+B and Ctrl+I for bold and italic, Ctrl+Plus and Ctrl+Minus to expand and collapse everything, and Alt+1 to Alt+9 to show the tree down to that depth. Each shortcut must behave exactly like its button.

Today the tree's key handler covers structural work. F2 renames, F5 edits the destination, Delete removes a node, and the Insert variants add siblings or children. Alt+Left and Alt+Right shift levels and Ctrl+Alt+O applies LikeSentence. The style toggles and the expansion buttons have no keys at all. _bold_Click and _italic_Click call SetStyle with the button's Checked state. btnCollapseAll_Click, btnExpandAll_Click and btnExpandAsSelected_Click do their work inline in the click handlers. Someone working through a long outline with the keyboard has to leave it for the toolbar every time they want to embolden a chapter heading or fold the tree down to chapters.

There is a second gap in btnExpandAsSelected_Click. It reads the depth from _treeView.SelectedNode.Level, so the only way to say "show me levels one and two" is to first find and select some level-2 node. The body is already a general "collapse everything, then expand every node whose Level is below N" routine. Only its input is tied to the selection.

I start by pulling the three expansion bodies out of their handlers into CollapseAllNodes, ExpandAllNodes and ExpandToLevel(int level). The buttons then call them, so a button and its shortcut share the same code and cannot drift apart. The same four-line check repeats in each body: SetChanged only while chSaveStructure is checked. I move it into MarkExpansionChanged and move the comment explaining it there with it, because UpdateIsOpen only stores the expand state under that toggle. Apart from the extra guard in ExpandToLevel described below, the click handlers do exactly what they did before. Collapse all still clears _lastSelectedNode before SelectFirstNode, and expand all still scrolls to the selected node.

ExpandToLevel needs one thing the button never needed. When the button calls it, the selected node sits exactly at the target level. All its ancestors are below that level and get expanded, so it stays visible. A keyboard request for a shallower level breaks that. With a level-3 node selected, Alt+2 would collapse its level-2 parent and leave the selection inside a hidden branch. So before collapsing, I walk from the selected node up through Parent until Level is no longer above the target. I clear _lastSelectedNode, as the collapse path already does, so the empty-selection branch of _tree_SelectionChanged has nothing to restore during UnselectAllNodes. Then I select that ancestor. The selection handler then sees a single valid node, raises the page-number event and records the ancestor as the last selection, as for any ordinary click. The walk stops at or above the target level and the target is at least 1, so it never climbs past the top-level nodes. From the button path the node is already at the target level, so nothing moves. I also guard the final ScrollTo against a null selection, since the keyboard can call this on a tree with nothing selected.

Here is a concrete case. The selected node is a level-3 section under a level-2 chapter under a level-1 part, and the user presses Alt+2. Today the tree ignores this beyond whatever the host does with it. With the change, the chapter becomes the selection, every node is collapsed, and every node with Level below 2 is expanded. That means every part is open, every chapter is visible, and no section is shown. Alt+1 leaves only the top level visible. The existing comment on the button says a selected level-2 node causes each level-1 node to be expanded, which is why Alt+N maps to ExpandToLevel(N). Top-level nodes are probably level 1, given that description. The value is e.KeyCode minus Keys.D0, which is 1 for D1 and up to 9 for D9, so the range check bounds it.

For the styles I add ToggleBold and ToggleItalic. UpdateStyleButtons already keeps _bold.Checked and _italic.Checked in line with the primary node. Flipping that check mark and passing it to SetStyle therefore does exactly what a click on the button does, presumably a check-on-click toolbar button. Take two selected nodes where the primary is plain and the other is bold. _bold.Checked is false, so Ctrl+B sets it true and SetStyle ORs Bold into both nodes, and the red mixed marker turns black. Pressing Ctrl+B again clears Bold from both. Setting Checked from code does not raise Click, so the button handler does not run a second time. SetStyle marks the structure changed even with nothing selected. For a key press that would turn a stray keystroke into an unsaved-changes state, so the toggles return early when there is no selected node.

In _tree_KeyDown the new shortcuts go after the host call and after the Alt-arrow shifts. The ordering matters for Handled. The current comment says the host decides Handled and only an Alt+arrow shift forces it true. The new shortcuts also set it true, so the tree view does not act on the same keystroke, and I reword that comment and the method summary to say so. Ctrl+Plus accepts both Keys.Add and Keys.Oemplus, and Ctrl+Minus accepts both Keys.Subtract and Keys.OemMinus, so the numeric keypad and the main row both work.

The Ctrl group requires neither Alt nor Shift. Ctrl+Alt+O and the Ctrl+Insert and Shift+Insert variants keep their meaning, and a Ctrl+Shift chord, which also feeds SetModifiers for the shifts, does not trigger a style change. The Alt+digit group excludes Control for the same reason.

Two preconditions carry over from the buttons. SelectFirstNode indexes Root.Children[0], so CollapseAllNodes needs at least one top-level node. The button is presumably never reachable on an empty tree, but a key press is, so the Ctrl+Minus branch checks Root.Children.Count first. ExpandAllNodes scrolls to the selected node, so the Ctrl+Plus branch runs only with a selection. Both branches still mark the key handled, so nothing else reacts to the chord.

I considered a different design: have the host own these shortcuts through ExternalKeyDownAction and call public methods on the control. The state these commands need is all private here: the style buttons, chSaveStructure, _lastSelectedNode and the selection-repair flags. Exposing all of that would spread this control's rules across the host. The host keeps its existing say over Handled for everything else. I also decided against giving the color picker a key, because its change only applies after a real click through _colorClick, and faking that flag would bypass the picker's own guard.

The file header says what the control turns into Structure calls and how expansion is tracked. I extend it with one sentence listing the new keys, so the documented interface matches the behaviour. None of the public members the host uses change signature or behaviour.

Tests should pin down several cases. Ctrl+B on a mixed selection makes every selected node match the flipped primary state. Ctrl+B with no selection leaves the changed flag alone. Alt+2 with a level-3 node selected selects its level-2 ancestor, expands exactly the nodes with Level 1, and marks the structure changed only when save-structure is checked. The toolbar buttons must also keep their exact current effect on expansion and selection.

@@ -8,6 +8,9 @@
  * multiple selected nodes share one parent, notifies the host, and refreshes the bold, italic and
  * color buttons from the selected MyNodes. Expand and collapse state is copied into
  * MyNode.IsOpened, and counts as a change, only while the save-structure toggle is checked.
+ * The style and expansion buttons also have keys: Ctrl+B and Ctrl+I toggle bold and italic,
+ * Ctrl+Plus and Ctrl+Minus expand and collapse everything, and Alt+1 to Alt+9 show the tree down
+ * to that level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -290,26 +293,47 @@
 
 		private void btnCollapseAll_Click(object sender, EventArgs e)
 		{
+			CollapseAllNodes();
+		}
+
+		/// <summary>
+		/// Collapses every node and selects the first one. Shared by the toolbar button and
+		/// Ctrl+Minus; requires at least one top-level node.
+		/// </summary>
+		private void CollapseAllNodes()
+		{
 			_treeView.BeginUpdate();
 			_treeView.CollapseAll();
 			_treeView.EndUpdate();
 			// No node is put back (and shown again) while the selection moves to the first node.
 			_lastSelectedNode = null;
 			SelectFirstNode();
-			// Expand state counts as a change only while save-structure is checked, since only
-			// then UpdateIsOpen stores it in the nodes.
-			if (chSaveStructure.Checked)
-			{
-				_structure.SetChanged();
-			}
+			MarkExpansionChanged();
 		}
 
 		private void btnExpandAll_Click(object sender, EventArgs e)
+		{
+			ExpandAllNodes();
+		}
+
+		/// <summary>
+		/// Shared by the toolbar button and Ctrl+Plus.
+		/// </summary>
+		private void ExpandAllNodes()
 		{
 			_treeView.BeginUpdate();
 			_treeView.ExpandAll();
 			_treeView.ScrollTo(_treeView.SelectedNode);
 			_treeView.EndUpdate();
+			MarkExpansionChanged();
+		}
+
+		/// <summary>
+		/// Expand state counts as a change only while save-structure is checked, since only then
+		/// UpdateIsOpen stores it in the nodes.
+		/// </summary>
+		private void MarkExpansionChanged()
+		{
 			if (chSaveStructure.Checked)
 			{
 				_structure.SetChanged();
@@ -317,14 +341,35 @@
 		}
 
 		/// <summary>
-		/// Collapses everything, then expands every node above the selected node's level. If the
-		/// selected node is at level 2, each level-1 node is expanded, so every level-2 node is
-		/// visible while deeper ones stay hidden.
+		/// Shows the tree down to the selected node's level.
 		/// </summary>
 		private void btnExpandAsSelected_Click(object sender, EventArgs e)
 		{
 			if (_treeView.SelectedNode == null) return;
-			int level = _treeView.SelectedNode.Level;
+			ExpandToLevel(_treeView.SelectedNode.Level);
+		}
+
+		/// <summary>
+		/// Collapses everything, then expands every node above the given level. For level 2, each
+		/// level-1 node is expanded, so every level-2 node is visible while deeper ones stay hidden.
+		/// A selection deeper than the level would be hidden, so it moves to its ancestor at that
+		/// level first. Shared by the toolbar button and Alt+1 to Alt+9.
+		/// </summary>
+		private void ExpandToLevel(int level)
+		{
+			var selected = _treeView.SelectedNode;
+			if (selected != null && selected.Level > level)
+			{
+				var ancestor = selected;
+				while (ancestor.Level > level)
+				{
+					ancestor = ancestor.Parent;
+				}
+				// Nothing is put back while the selection moves up to the ancestor.
+				_lastSelectedNode = null;
+				UnselectAllNodes();
+				ancestor.IsSelected = true;
+			}
 
 			_treeView.BeginUpdate();
 			_treeView.CollapseAll();
@@ -336,12 +381,12 @@
 					node.Expand();
 				}
 			}
-			_treeView.ScrollTo(_treeView.SelectedNode);
+			if (_treeView.SelectedNode != null)
+			{
+				_treeView.ScrollTo(_treeView.SelectedNode);
+			}
 			_treeView.EndUpdate();
-			if (chSaveStructure.Checked)
-			{
-				_structure.SetChanged();
-			}
+			MarkExpansionChanged();
 		}
 
 		/// <summary>
@@ -616,7 +661,10 @@
 
 		/// <summary>
 		/// Built-in keys run first: F2 edits, F5 edits the destination, Insert inserts after,
-		/// Shift+Insert before, Ctrl+Insert adds a child.
+		/// Shift+Insert before, Ctrl+Insert adds a child. After the host call come the shifts and
+		/// the toolbar shortcuts: Ctrl+B and Ctrl+I toggle bold and italic, Ctrl+Plus and
+		/// Ctrl+Minus expand and collapse everything, Alt+1 to Alt+9 show the tree down to that
+		/// level.
 		/// </summary>
 		private void _tree_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -657,7 +705,8 @@
 					break;
 			}
 
-			// The host decides Handled, but an Alt+arrow shift below forces it to true.
+			// The host decides Handled, but an Alt+arrow shift or a toolbar shortcut below forces it
+			// to true.
 			e.Handled = ExternalKeyDownAction(e);
 
 			// Modifiers are updated after the host call, so Alt+Shift or Alt+Ctrl arrows shift
@@ -680,6 +729,44 @@
 			if (e.Alt && e.Control && e.KeyCode == Keys.O)
 			{
 				_structure.LikeSentence();
+			}
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.B:
+						ToggleBold();
+						e.Handled = true;
+						break;
+					case Keys.I:
+						ToggleItalic();
+						e.Handled = true;
+						break;
+					case Keys.Add:
+					case Keys.Oemplus:
+						// Expanding scrolls to the selected node, which must exist.
+						if (_treeView.SelectedNode != null)
+						{
+							ExpandAllNodes();
+						}
+						e.Handled = true;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						// Collapsing moves the selection to the first node, which must exist.
+						if (_treeView.Root.Children.Count > 0)
+						{
+							CollapseAllNodes();
+						}
+						e.Handled = true;
+						break;
+				}
+			}
+			// Alt+N shows the tree down to level N; top-level nodes are level 1.
+			if (e.Alt && !e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				ExpandToLevel(e.KeyCode - Keys.D0);
+				e.Handled = true;
 			}
 		}
 
@@ -917,6 +1004,26 @@
 			SetStyle(_italic.Checked, FontStyle.Italic);
 		}
 
+		/// <summary>
+		/// Keyboard counterparts of the bold and italic buttons. The check mark follows the primary
+		/// node, so flipping it and applying it to every selected node does what a click does.
+		/// Nothing happens with nothing selected, so a stray key press does not mark the structure
+		/// changed.
+		/// </summary>
+		private void ToggleBold()
+		{
+			if (_treeView.SelectedNode == null) return;
+			_bold.Checked = !_bold.Checked;
+			SetStyle(_bold.Checked, FontStyle.Bold);
+		}
+
+		private void ToggleItalic()
+		{
+			if (_treeView.SelectedNode == null) return;
+			_italic.Checked = !_italic.Checked;
+			SetStyle(_italic.Checked, FontStyle.Italic);
+		}
+
 
 		/// <summary>
 		/// Applies the chosen color to every selected node only after a click; the flag is cleared
